A replacement eye or mouth sprite always wins over the worker's own one, and the only way to see the worker's own face is to null the replacement and lose it. Let callers temporarily show the base eye, the base mouth or both while the replacement stays stored, so it can come back afterwards. Workers for whom nobody asks for this must look as they do today.

The `Eye` getter returns `replaced.Eye` whenever that sprite is non-null, and `Mouth` does the same with `replaced.Mouth`. The base sprites sit in the private fields `_eye` and `_mouth`, so a caller has no other way to read them. To get the base face, the caller must set the replacement to null, keep its own reference and put it back later. This matters in practice: the customizing window copies `look.Eye` into `_appearance.Eye_Def`, so for a worker with a replaced eye it receives the replacement as the default eye.

The missing piece is a state that says "a replacement exists, but do not use it now". I put that state in `ReplacedAttachment`, next to the sprites it governs, as `HideEye` and `HideMouth`. The two parts need separate flags because the replacements are already independent, and a caller may want to uncover only one of them. Since showing the whole base face is the other obvious need, `SetHidden` sets both flags in one call. I considered read-only properties for the base sprites instead, but then every reader of `Eye` and `Mouth` would have to choose between two properties. With the flags, existing readers keep using the same getters.

Take a worker with base eye A and `replaced.Eye` set to B. Today `Eye` returns B, and it returns A only once `replaced.Eye` is null. With the new condition it still returns B by default, because a bool field starts as false. After `replaced.HideEye = true` it returns A while `replaced.Eye` still holds B, and setting the flag back to false makes it return B again. If only `HideEye` is set, `Mouth` keeps returning its replacement.

Some edge cases follow from keeping the null check. A null or destroyed replacement falls back to the base sprite whatever the flag says. The flags are also not reset when a new replacement is assigned: if `HideEye` is true and `replaced.Eye` becomes C, `Eye` keeps returning the base sprite until the flag is cleared. I prefer that to a hidden reset, and the comments describe the flag as lasting while it is true. The setters still write only the base field, so the summary on `replaced` has to mention hiding as a second way to uncover a new base sprite. `ReplacedAttachment` carries no `[System.Serializable]`, so Unity does not serialize the flags.

Changing a flag does not redraw anything by itself. Code that has already copied a sprite to a renderer probably has to read the getter again, just as it does after a change to `replaced.Eye`. A test should pin down the default result with a replacement present, each flag on its own, `SetHidden(true)` followed by `SetHidden(false)` restoring both replacements, and a hidden replacement with a newly set base sprite returning that new sprite.

@@ -115,14 +115,33 @@
         public WorkerAmrorSet Armor = new WorkerAmrorSet();
 
         /// <summary>
-        /// Non-null fields here override the Eye and Mouth getters. Setting Eye or Mouth writes
-        /// only the base field, so a new base sprite stays hidden until the replacement is nulled.
+        /// Non-null sprites here override the Eye and Mouth getters unless their Hide flag is set.
+        /// Setting Eye or Mouth writes only the base field, so a new base sprite stays covered
+        /// until the replacement is nulled or hidden.
         /// </summary>
         public ReplacedAttachment replaced = new ReplacedAttachment();
         public class ReplacedAttachment
         {
             public Sprite Eye;
             public Sprite Mouth;
+
+            /// <summary>
+            /// While true, the base eye is shown and the replacement eye is only kept.
+            /// </summary>
+            public bool HideEye;
+            /// <summary>
+            /// While true, the base mouth is shown and the replacement mouth is only kept.
+            /// </summary>
+            public bool HideMouth;
+
+            /// <summary>
+            /// Hides or shows both replacements at once without dropping their sprites.
+            /// </summary>
+            public void SetHidden(bool hidden)
+            {
+                HideEye = hidden;
+                HideMouth = hidden;
+            }
         }
         #region Getset
         public Sprite Eye
@@ -131,7 +150,7 @@
             {
                 // Unity's null check on a Sprite also treats a destroyed sprite as null, so a
                 // destroyed replacement falls back to the base sprite.
-                if (replaced.Eye != null) return replaced.Eye;
+                if (!replaced.HideEye && replaced.Eye != null) return replaced.Eye;
                 return _eye; 
             }
             set 
@@ -141,7 +160,7 @@
         }
         public Sprite Mouth { get 
             {
-                if (replaced.Mouth != null) return replaced.Mouth;
+                if (!replaced.HideMouth && replaced.Mouth != null) return replaced.Mouth;
                 return _mouth;
             } set
             {
